Comparing two pipe edge faces by value only succeeds when the points of each face are listed in exactly the same sequence. The same face listed from another corner, or walked the other way round, is reported as different, which makes an unchanged pipe end look modified. Callers should be able to ask for a comparison that looks at the face outline and ignores the starting corner, the direction and a repeated closing point. Start and end faces must still be matched each to its own counterpart, and existing comparison calls must give the results they give today.

The point comparison inside ValueEquals is purely positional. It takes the count of the owner list, returns false when the comparer list has another count, and then checks owner[index1] against comparer[index1] with the delta tolerance. The first pair that fails ends the whole comparison with false. So the question it answers is whether two lists hold the same points at the same positions, and delta only softens the coordinates, never the position.

For a face that is a narrow question. The points most likely describe the outline of the pipe end, and an outline is a ring: it has no natural first corner, and which way round it is walked depends on whoever collected the points. I know that the interference control fills StartFacePoints and EndFacePoints by adding points one at a time, so the sequence is simply the order in which they arrive there.

Take a start face with corners A, B, C, D, all further apart than delta, and the same face listed as B, C, D, A. Both counts are 4, so the count check passes. At index1 0 the present loop compares A with B, fails, and returns false. Listed the other way round as A, D, C, B, the first pair matches, but at index1 1 B is compared with D and the answer is again false. Geometrically nothing differs in either case.

The strict answer cannot simply be loosened. InPipeMember calls the two-argument ValueEquals as part of its own comparison, and it may well rely on a reordered list counting as a change. I therefore keep that signature with its meaning and add an overload with a third argument, ignoreOutlineOrder. The two-argument form passes false to it. I prefer a real overload to an optional parameter, because code already compiled against the two-argument method keeps finding it.

The existing loop already selects the right pair of lists for each pass, ending with the EndFacePoints pair for the second one. That part is fine and stays. Only the piece that judges one pair of lists moves out, into a private helper called IsSameFace, which receives the two lists, the delta and the new switch. Start is still judged against start and end against end, so the option never lets a face match the opposite end of the pipe.

IsSameFace begins with the positional check as it is now: equal counts, then every point against the point at the same index. If that holds the face matches, whatever the switch says. If it does not hold and the switch is false, the result is false. That is the same decision the present lines make, including two empty lists being equal because there is no point to disagree on. Points are still asked in the same direction, owner against comparer, with the same delta.

With the switch on, the helper tries each corner of the comparer as the starting corner and walks from there forwards and backwards. One walk is a second helper, IsSameSequence, which pairs owner[index] with a position computed from the offset and wrapped with a modulo. For the reversed walk the step is cornerCount minus index, so index 0 lands on the offset itself and index 1 on the corner before it, without the left side of the modulo ever going negative.

Running the examples through that: for A, B, C, D against B, C, D, A the offsets 0, 1 and 2 fail on the first point, since A meets B, C and D. At offset 3 A meets A, and the forward walk wraps to B, C and D, so the result is true. For A, D, C, B the forward walk at offset 0 fails at its second point, while the reversed one reads positions 0, 3, 2, 1, which are A, B, C, D, and succeeds.

Closed outlines need a decision. Some producers repeat the first point at the end, giving A, B, C, D, A. Rotating such a ring as five entries does not work: the same face started at C reads C, D, A, B, C, which has C twice where the other has A twice, so no rotation lines them up. A small helper, GetCornerCount, therefore leaves out the last point when it matches the first within delta. Both lists then have 4 corners and match at offset 2.

A consequence is that, with the switch on, A, B, C, D and A, B, C, D, A are the same face although the counts are 4 and 5. I think that is right for an outline comparison, and I state it in the description of the new parameter so that nobody is surprised. With the switch off the differing counts still give false. A list with a single point is never shortened, because the closing check needs more than one point.

Doing the positional check first also matters at the edge of the tolerance. In one list the first and last points may be just within delta and in the other just outside it, so the corner counts would disagree even though every point matches its partner. Starting with the plain walk means that anything the strict comparison accepts, the loose one accepts too. It also settles two empty lists before any wrapping by a corner count of zero could arise.

I considered two other routes. Matching the points as an unordered set would be shorter, but it would accept A, C, B, D for A, B, C, D, and that crosses itself and is a different outline. Rotating the stored lists to a canonical start would alter the order that the XmlArray properties hold, which a mere comparison should not do, and a start chosen by coordinates can flip when two corners differ by less than delta. Trying the rotations leaves both lists untouched.

The cost is at most two walks per corner, so it grows with the square of the corner count in the worst case. Most walks stop at their first point, and callers who do not ask for the option never pay for it. Since the order of the points now matters in one mode and not in the other, I also put a short remark on both list properties. The serialization attributes there stay as they are.

Tests should pin the strict form first: a rotated, a reversed and a differently closed list each give false with two arguments, and an identical list gives true. With the option on, those same lists should give true for the start face and, separately, for the end face. A crossed order such as A, C, B, D, a corner moved well beyond delta, and an empty list against a filled one must still give false, as must faces that match only when start and end are exchanged.

@@ -68,6 +68,9 @@
         /// <summary>
         /// 시작 면 좌표 리스트
         /// </summary>
+        /// <remarks>
+        /// 좌표의 나열 순서는 값 비교에 반영됨 (ValueEquals 의 ignoreOutlineOrder 로 무시 가능)
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem("FacePoint")]
         public List<InFacePoint> StartFacePoints
@@ -77,6 +80,9 @@
         /// <summary>
         /// 끝 면 좌표 리스트
         /// </summary>
+        /// <remarks>
+        /// 좌표의 나열 순서는 값 비교에 반영됨 (ValueEquals 의 ignoreOutlineOrder 로 무시 가능)
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem("FacePoint")]
         public List<InFacePoint> EndFacePoints
@@ -91,6 +97,17 @@
         /// <returns>true : 값 일치, false : 값 불일치</returns>
         public bool ValueEquals(InPipeEdgeFace data, double delta)
         {
+            return this.ValueEquals(data, delta, false);
+        }
+        /// <summary>
+        /// 배관 끝단 면 값 비교 (면 좌표 순서 무시 여부 지정)
+        /// </summary>
+        /// <param name="data">비교 배관 끝단 면</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <param name="ignoreOutlineOrder">true : 면 좌표의 시작 위치, 나열 방향, 닫는 점 중복을 무시, false : 나열 순서대로 비교</param>
+        /// <returns>true : 값 일치, false : 값 불일치</returns>
+        public bool ValueEquals(InPipeEdgeFace data, double delta, bool ignoreOutlineOrder)
+        {
             if (data == null)
             {
                 return false;
@@ -116,17 +133,9 @@
                     comparer = data.EndFacePoints;
                 }
 
-                int pointCount = owner.Count;
-                if ((pointCount.Equals(comparer.Count)).Equals(false))
+                if (IsSameFace(owner, comparer, delta, ignoreOutlineOrder).Equals(false))
                 {
                     return false;
-                }
-                for (int index1 = 0; index1 < pointCount; index1++)
-                {
-                    if ((owner[index1].ValueEquals(comparer[index1], delta)).Equals(false))
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -152,5 +161,83 @@
 
             return result;
         }
+        /// <summary>
+        /// 면 좌표 리스트 일치 여부
+        /// </summary>
+        /// <param name="owner">기준 면 좌표 리스트</param>
+        /// <param name="comparer">비교 면 좌표 리스트</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <param name="ignoreOutlineOrder">면 좌표 순서 무시 여부</param>
+        /// <returns>true : 일치, false : 불일치</returns>
+        private static bool IsSameFace(List<InFacePoint> owner, List<InFacePoint> comparer, double delta, bool ignoreOutlineOrder)
+        {
+            if (owner.Count.Equals(comparer.Count)
+                && IsSameSequence(owner, comparer, owner.Count, 0, false, delta))
+            {
+                return true;
+            }
+
+            if (ignoreOutlineOrder.Equals(false))
+            {
+                return false;
+            }
+
+            int cornerCount = GetCornerCount(owner, delta);
+            if ((cornerCount.Equals(GetCornerCount(comparer, delta))).Equals(false))
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < cornerCount; offset++)
+            {
+                if (IsSameSequence(owner, comparer, cornerCount, offset, false, delta)
+                    || IsSameSequence(owner, comparer, cornerCount, offset, true, delta))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// 지정한 시작 위치와 방향으로 면 좌표 순차 비교
+        /// </summary>
+        /// <param name="owner">기준 면 좌표 리스트</param>
+        /// <param name="comparer">비교 면 좌표 리스트</param>
+        /// <param name="cornerCount">비교할 좌표 수</param>
+        /// <param name="offset">비교 리스트의 시작 위치</param>
+        /// <param name="isReversed">비교 리스트의 역방향 여부</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <returns>true : 일치, false : 불일치</returns>
+        private static bool IsSameSequence(List<InFacePoint> owner, List<InFacePoint> comparer, int cornerCount, int offset, bool isReversed, double delta)
+        {
+            for (int index = 0; index < cornerCount; index++)
+            {
+                int step = isReversed ? cornerCount - index : index;
+                int target = (offset + step) % cornerCount;
+                if ((owner[index].ValueEquals(comparer[target], delta)).Equals(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 닫는 점 중복을 제외한 면 좌표 수
+        /// </summary>
+        /// <param name="points">면 좌표 리스트</param>
+        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <returns>면 좌표 수</returns>
+        private static int GetCornerCount(List<InFacePoint> points, double delta)
+        {
+            int count = points.Count;
+            if (count > 1 && points[0].ValueEquals(points[count - 1], delta))
+            {
+                return count - 1;
+            }
+
+            return count;
+        }
     }
 }
